Tidy up the insurance settings dialog for dots without changing what it does. The same conversions are spelled out again and again: each tick box is filled and sent with its own copy of the same expression, and the fee is read from its text box once for the check and again for the request. The save handler also mixes checking the input with listing everything that is sent. Each rule should be stated once, so that the fee that is checked is plainly the fee that is saved. Request parameters, their order, messages and displayed values must stay as they are.

The dialog moves a handful of settings in two directions, and in both it repeats itself. On load, three tick boxes are set with the same nested call, ObjectDo.ObjectToBool around First, differing only in which CustomValue goes in. On save, three parameters are written with the same Checked ? 1 : 0 expression. Neither repetition is wrong today, but the rule "a tick box shows the first dot's value" and the rule "a tick box is sent as 1 or 0" exist only as copies that somebody has to keep alike.

The fee is the more interesting case. The save handler converts txtInsuredFee.Text once inside the guard that demands a positive amount, and then converts it again when it adds insuredFee to the parameters. Both places also ask cbInsured.Checked first. So the link between the value that was validated and the value that is sent rests on two expressions agreeing, and a later change to one of them, say trimming or rounding, could easily miss the other.

I want the fee worked out once, at the top of the handler, as a local decimal: the converted text when cbInsured is ticked, 0 otherwise. The guard then compares that local, and the request carries the same local. I keep cbInsured.Checked in the guard, because an unticked box yields 0 and 0 <= 0 would otherwise raise the error for every dot without insurance. Keeping the conversion inside the conditional also means that the text is still not converted at all when insurance is off, just as the short-circuit and the ternary arrange it now.

For the tick boxes, two tiny static helpers next to First are enough. FirstBool wraps the existing First and the existing conversion, and Flag turns a bool into 1 or 0. I let Flag take a bool rather than a control, so it depends on nothing about the kind of tick box and reads naturally at the call. A table mapping boxes to parameter names would remove even more lines, but with three boxes, a fee and a remark it would hide the plain list of parameters behind a loop, which is a poor trade here.

The list of parameters then moves into its own method, BuildPars, which receives the fee as an argument. That leaves the handler with a readable sequence: determine the fee, reject a bad one, build the parameters, send. Passing the fee in, rather than letting BuildPars read the text box, is the point of the exercise, since it makes it impossible for the request to use a different conversion from the check. I keep the local named pars in the handler, so the HttpGet call stays exactly as it is and the parameters are still complete before that call's arguments are evaluated.

Take a ticked insurance box with 2.5 in the fee box. At present the guard converts the text to 2.5, finds it above 0, and the parameter line converts the text a second time to send 2.5; afterwards one conversion gives 2.5, the guard passes, and that same 2.5 is sent. With the box unticked and 2.5 still in the text, the present code skips the guard and sends isInsured 0 and insuredFee 0. The new local is 0, the guard is skipped because the box is unticked, and the same two zeros go out. A ticked box with 0 shows 请输入保价费金额 and returns before any parameters are built, in both versions.

On the loading side, a CustomValue2 of "1,0" gives "1" through First, and that string goes to ObjectToBool both now and through FirstBool, so the box comes out the same. A null value is turned into an empty string by First, and the conversion then receives that empty string either way. The fee text and the remark keep their own lines, because they are strings and need no conversion.

Types deserve a short look. The present ternary mixes the result of ObjectToDecimal with the literal 0, and judging by the name that result is a decimal, so the local and the BuildPars argument hand Pars.Add the same type as before. Flag returns an int, which is what the inline expressions produce, so whichever overload Add picks should not change. The parameter names and their order, from userId to billFooterRemark, must be carried over unaltered, since the server probably relies on the names.

Nothing public changes. DotUC creates the form with the parameterless constructor, and the network tests recognise it by type; both keep working. A test should pin the parameters sent for a ticked box with 2.5 and for an unticked box with leftover text, and that a ticked box with 0 sends nothing. Loading with "1,0" and "0,1" in the flag values would cover the first-value rule for all three boxes.

@@ -22,12 +22,24 @@
             return (values ?? "").Split(',')[0];
         }
 
+        // The first dot's value of a yes/no setting.
+        private static bool FirstBool(string values)
+        {
+            return ObjectDo.ObjectToBool(First(values));
+        }
+
+        // A yes/no setting is sent as 1 or 0.
+        private static int Flag(bool value)
+        {
+            return value ? 1 : 0;
+        }
+
         private void DotInsuredSetForm_Load(object sender, EventArgs e)
         {
-            cbInsured.Checked = ObjectDo.ObjectToBool(First(CustomValue2));
+            cbInsured.Checked = FirstBool(CustomValue2);
             txtInsuredFee.Text = First(CustomValue3);
-            cbSinced.Checked = ObjectDo.ObjectToBool(First(CustomValue4));
-            cbQueryLocal.Checked = ObjectDo.ObjectToBool(First(CustomValue5));
+            cbSinced.Checked = FirstBool(CustomValue4);
+            cbQueryLocal.Checked = FirstBool(CustomValue5);
             // The remarks are joined with commas, so only one dot's remark can be shown whole.
             txtBillFooterRemark.Text = (CustomValue1 ?? "").Contains(",") ? "" : CustomValue6;
             cbInsured_CheckedChanged(null, null);
@@ -40,20 +52,15 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            if (cbInsured.Checked && ObjectDo.ObjectToDecimal(txtInsuredFee.Text) <= 0)
+            // Without insurance the fee is 0, whatever the text box still holds.
+            decimal insuredFee = cbInsured.Checked ? ObjectDo.ObjectToDecimal(txtInsuredFee.Text) : 0;
+            if (cbInsured.Checked && insuredFee <= 0)
             {
                 ClientHelper.ShowError("请输入保价费金额");
                 txtInsuredFee.Focus();
                 return;
             }
-            Pars pars = new Pars();
-            pars.Add("userId", SysData.User.id);
-            pars.Add("dotIds", CustomValue1);
-            pars.Add("isInsured", cbInsured.Checked ? 1 : 0);
-            pars.Add("insuredFee", cbInsured.Checked ? ObjectDo.ObjectToDecimal(txtInsuredFee.Text) : 0);
-            pars.Add("isSinced", cbSinced.Checked ? 1 : 0);
-            pars.Add("isQueryLocal", cbQueryLocal.Checked ? 1 : 0);
-            pars.Add("billFooterRemark", txtBillFooterRemark.Text.Trim());
+            Pars pars = BuildPars(insuredFee);
             HttpResult hr = HttpUtils.HttpGet(AppConfig.HostTMS + "api/tms/pc/dot/insured/set", pars.ArrayToString(), "");
             if (hr != null && hr.Success)
             {
@@ -64,6 +71,20 @@
             {
                 ClientHelper.ShowError(hr == null ? "设置失败" : hr.Message);
             }
+        }
+
+        // The settings as they are sent for all the dots; insuredFee is the fee already checked.
+        private Pars BuildPars(decimal insuredFee)
+        {
+            Pars pars = new Pars();
+            pars.Add("userId", SysData.User.id);
+            pars.Add("dotIds", CustomValue1);
+            pars.Add("isInsured", Flag(cbInsured.Checked));
+            pars.Add("insuredFee", insuredFee);
+            pars.Add("isSinced", Flag(cbSinced.Checked));
+            pars.Add("isQueryLocal", Flag(cbQueryLocal.Checked));
+            pars.Add("billFooterRemark", txtBillFooterRemark.Text.Trim());
+            return pars;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
